Copies of planar surfaces and radial dimensions that are drawn to stay in front of coplanar geometry all get exactly the same depth offset. They win against an ordinary face, but when two such copies share a plane, neither has priority and they can flicker against each other, which is the very problem these classes exist to prevent. Whoever creates a copy should be able to say how far forward it sits relative to other copies, for both surfaces and dimensions and in both drawing paths. Copies created without stating this must look exactly as they do today.

NoZFightPlanarSurface and NoZFightRadialDim both work by wrapping the base drawing call. They push attribute state, enable PolygonOffsetFill, call PolygonOffset with -3.0f and -2.0f, draw, and pop. The negative values pull filled polygon fragments toward the viewer, so the copy beats a coplanar face that has no offset. That part is sound.

The gap is that the two numbers are literals, repeated in all four overrides, and nothing about an instance can influence them. The technique separates a copy from plain geometry but never a copy from another copy. Two copies on one plane receive the same shift, so their relative depth is what it was before any offset, and the depth test between them is back to rounding differences and draw order.

This is a realistic combination. The smooth corner mode builds two planar surface copies and a radial dimension copy for the same corner, and hole creation builds several surface copies. Whether a given pair is truly coplanar depends on the geometry in play, but a dimension laid on a highlighted surface is probably the common case, and today there is no way to ask for the dimension to come out on top.

OpenGL computes the shift as the factor times the polygon's depth slope plus the units times the smallest resolvable depth step, which I call r. Take a surface facing the viewer squarely, with slope 0. Under the present lines a surface copy and a dimension copy on that plane both move by -2r, so the difference between them is zero. With slope 0.5 both move by -1.5 - 2r, and again nothing separates them.

I want a whole-number level per copy that multiplies both values. Level 1 gives -3 and -2, exactly the present pair. Level 2 gives -6 and -4. For the face-on example the level 1 copy moves by -2r and the level 2 copy by -4r, so the second is nearer by 2r. With slope 0.5 they move by -1.5 - 2r and -3 - 4r, so the gap also grows with the tilt. Scaling only the units would leave steep faces with a thin margin, which is why the factor has to scale too.

I considered letting callers pass the raw factor and units instead. That is more flexible, but it spreads OpenGL tuning numbers through the modes that create these entities, and two callers would have to agree on magnitudes to get an ordering. Giving dimensions a stronger fixed offset than surfaces would be smaller still, but it would alter how every existing dimension copy is drawn and would not help two surfaces on one plane. A level says only what the caller knows: this one goes above that one.

The level goes in through a second constructor on each class, and the existing one-argument constructors forward to it with 1. I prefer an overload to an optional parameter because the one-argument signature then continues to exist as it is, and every present construction passes a single argument. The value is stored in a readonly field, so a copy cannot change its place halfway through a frame. The level is not read from the source entity: wrapping something that is itself a raised copy through the one-argument constructor gives level 1, and a caller who wants it higher says so.

With a computed offset, repeating the sequence four times becomes more of a liability, since Draw and Render of one entity must agree or the ordering would depend on the display mode. I therefore move the sequence into a small internal static class, NoZFightOffset, with Begin taking the level and End popping the state. The mask and the enable constant live there once, and the radial dimension's own copies of them go away. I keep the base calls in the overrides themselves rather than passing them in as delegates, which keeps the drawing path plain and allocates nothing per frame.

Level 0 multiplies out to no offset, and a negative level pushes the copy away from the viewer. I do not reject these: the arithmetic is well defined, and an exception in an interactive mode is a poor answer to a cosmetic value. The comment on Begin says that 0 gives none, so nobody takes it for the first useful level. Very large levels can pull a copy in front of geometry that really lies ahead of it, so callers should stick to small numbers.

Two limits stay as they are. PolygonOffsetFill affects filled polygons only, so any part of a dimension drawn as plain line primitives gets no help from a higher level; the class comment already speaks of filled parts. And if a base drawing call throws, the pop is skipped, just as it is at present. That is a separate matter from ordering, and I leave it alone.

A test should pin the values reaching PolygonOffset: -3 and -2 for a copy built with one argument, -6 and -4 for level 2, the same from Draw and Render, and for both classes. Since the calls go straight to OpenGL, that probably needs a live context or a visual check: a level 2 dimension over a level 1 surface on one plane, rotated through steep angles, with the dimension's filled parts staying on top. Plain faces drawn afterwards should show no offset, which confirms that Begin and End stay balanced.

@@ -3,6 +3,7 @@
  * and draw it with an OpenGL polygon depth offset, so the copy stays in front of coplanar geometry
  * drawn at the same depth. Each override saves attribute state, sets the offset, calls the base
  * drawing code and then restores the saved state. Draw and Render run the same sequence.
+ * A copy can also be given an offset level, which orders coplanar copies among themselves.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -25,7 +26,11 @@
 
 namespace ZenriVo
 {
-    public class NoZFightPlanarSurface : PlanarSurface
+    /// <summary>
+    /// The save, offset and restore sequence that the NoZFight entities wrap around their base
+    /// drawing code.
+    /// </summary>
+    internal static class NoZFightOffset
     {
         /// <summary>
         /// Mask handed to PushAttrib before each base draw; PopAttrib afterwards restores the
@@ -35,24 +40,51 @@
         private const uint PolygonOffsetFill = 0x8037;
 
         /// <summary>
-        /// Built through the base copy constructor, so geometry and attributes come from
-        /// AnotherSurface; this class only changes how the copy is drawn.
+        /// Saves the attribute state and turns on the polygon offset. Level 1 is the ordinary
+        /// offset, each further level adds the same step again, and 0 gives none.
         /// </summary>
-        public NoZFightPlanarSurface(PlanarSurface AnotherSurface) : base(AnotherSurface)
-        { }
-
-        protected override void Draw(DrawParams data)
+        public static void Begin(int level)
         {
             OpenGL.gl.PushAttrib(PolygonAndEnableAttribBits);
             OpenGL.gl.Enable(PolygonOffsetFill);
             // A negative factor and negative units move the depth of rasterized polygon fragments
-            // toward the viewer while offset is enabled, so this surface wins the depth test
-            // against a coplanar face.
-            OpenGL.gl.PolygonOffset(-3.0f, -2.0f);
+            // toward the viewer while offset is enabled, so the entity wins the depth test against
+            // a coplanar face, and against a coplanar copy of a lower level.
+            OpenGL.gl.PolygonOffset(-3.0f * level, -2.0f * level);
+        }
+
+        public static void End()
+        {
+            // Must pair with the PushAttrib in Begin; without it the state changed there would
+            // carry over to entities drawn after this one.
+            OpenGL.gl.PopAttrib();
+        }
+    }
+
+    public class NoZFightPlanarSurface : PlanarSurface
+    {
+        private readonly int offsetLevel;
+
+        /// <summary>
+        /// Built through the base copy constructor, so geometry and attributes come from
+        /// AnotherSurface; this class only changes how the copy is drawn.
+        /// </summary>
+        public NoZFightPlanarSurface(PlanarSurface AnotherSurface) : this(AnotherSurface, 1)
+        { }
+
+        /// <summary>
+        /// Among coplanar copies, the one with the higher OffsetLevel is drawn in front.
+        /// </summary>
+        public NoZFightPlanarSurface(PlanarSurface AnotherSurface, int OffsetLevel) : base(AnotherSurface)
+        {
+            offsetLevel = OffsetLevel;
+        }
+
+        protected override void Draw(DrawParams data)
+        {
+            NoZFightOffset.Begin(offsetLevel);
             base.Draw(data);
-            // Must pair with the PushAttrib above; without it the state changed here would carry
-            // over to entities drawn after this one.
-            OpenGL.gl.PopAttrib();
+            NoZFightOffset.End();
         }
 
         /// <summary>
@@ -61,11 +93,9 @@
         /// </summary>
         protected override void Render(RenderParams renderParams)
         {
-            OpenGL.gl.PushAttrib(PolygonAndEnableAttribBits);
-            OpenGL.gl.Enable(PolygonOffsetFill);
-            OpenGL.gl.PolygonOffset(-3.0f, -2.0f);
+            NoZFightOffset.Begin(offsetLevel);
             base.Render(renderParams);
-            OpenGL.gl.PopAttrib();
+            NoZFightOffset.End();
         }
     }
     /// <summary>
@@ -74,29 +104,32 @@
     /// </summary>
     public class NoZFightRadialDim : RadialDim
     {
-        private const uint PolygonAndEnableAttribBits = 0x2008;
-        private const uint PolygonOffsetFill = 0x8037;
+        private readonly int offsetLevel;
 
-        public NoZFightRadialDim(RadialDim AnotherDim) : base(AnotherDim)
+        /// <summary>
+        /// Among coplanar copies, the one with the higher OffsetLevel is drawn in front.
+        /// </summary>
+        public NoZFightRadialDim(RadialDim AnotherDim, int OffsetLevel) : base(AnotherDim)
+        {
+            offsetLevel = OffsetLevel;
+        }
+
+        public NoZFightRadialDim(RadialDim AnotherDim) : this(AnotherDim, 1)
         { 
         }
 
         protected override void Draw(DrawParams data)
         {
-            OpenGL.gl.PushAttrib(PolygonAndEnableAttribBits);
-            OpenGL.gl.Enable(PolygonOffsetFill);
-            OpenGL.gl.PolygonOffset(-3.0f, -2.0f);
+            NoZFightOffset.Begin(offsetLevel);
             base.Draw(data);
-            OpenGL.gl.PopAttrib();
+            NoZFightOffset.End();
         }
 
         protected override void Render(RenderParams renderParams)
         {
-            OpenGL.gl.PushAttrib(PolygonAndEnableAttribBits);
-            OpenGL.gl.Enable(PolygonOffsetFill);
-            OpenGL.gl.PolygonOffset(-3.0f, -2.0f);
+            NoZFightOffset.Begin(offsetLevel);
             base.Render(renderParams);
-            OpenGL.gl.PopAttrib();
+            NoZFightOffset.End();
         }
     }
 }
